The medium barrel does not respect the limits it is given. It travels past the top or bottom by up to a full frame's movement before it stops, so at a low frame rate it visibly overshoots the height range set for it. A barrel already beyond a limit even goes one step further. Time is also lost when a pause ends partway through a frame, so the rhythm depends on frame rate. The barrel should halt exactly on each limit, never move further out, and keep the same timing whenever frames are shorter than the pause.

In both directions UpdateMoving adds or subtracts a full m_moveSpeed * Time.deltaTime, writes the position, and only then compares it with the limit. By the time the comparison succeeds the barrel has usually gone past m_topPos.y or m_bottomPos.y, and nothing brings it back. It then spends the whole pause outside its range. The overshoot grows with frame time, so it is small on a fast machine and obvious during a hitch.

The second half of the problem is timing. On arrival the countdown is set to the full kWaittingTimeToChangeMoveDirection, whatever part of the frame was really needed to reach the limit. When the countdown runs out, the code flips m_curMoveDirection and clears m_needToChangeMoveDirection, but the barrel does not move in that frame. Whatever the frame had left after the pause ended is dropped, and how much that is depends on where the frame boundary happens to fall.

Take a barrel rising at the default speed of 2 with 0.02-second frames, a top limit of 3 and a current y of 2.99. Today the step is 0.04, the barrel lands at 3.03, and the countdown starts at 0.25. It runs out on the 13th pause frame, 0.01 seconds late, with the barrel still at 3.03. The next frame takes it to 2.99.

The limit is really 0.01 away, which takes 0.005 seconds. I want the barrel to land at 3.00 and the remaining 0.015 seconds to count toward the pause, so the countdown starts at 0.235. It then runs out on the 12th pause frame, 0.005 seconds over. Those 0.005 seconds become 0.01 of downward movement in the same frame, giving 2.99. That is where continuous motion would put it.

With 0.1-second frames the contrast is sharper. From 2.99 the present code jumps to 3.19, nearly a fifth of a unit too high. With the limit respected, the barrel stops at 3.00 and starts its countdown at 0.155. On the second pause frame it is 0.045 seconds over, so it moves 0.09 down and ends at 2.91.

Simply clamping y after the step would fix the height but not the timing. It could even make the timing worse: the overshoot at least spends the whole frame on movement, while a bare clamp would throw the unused part away at every limit. So the clamp and the carried time belong together. Both directions need the same arithmetic, so I put it in one private method that takes the seconds available and reads the current direction. UpdateMoving keeps its two branches and its pause handling, and each branch calls the method both for an ordinary move and at the moment a pause ends.

A clamp also has a trap when the barrel starts outside its range. The limits are zero until SetMoveCondition is called, so a barrel at y 5 that is told to go up is already beyond its top. A plain minimum would teleport it to 0. Today it rises to 5.04 in a 0.02-second frame and then pauses. I want neither: if the distance to the limit is zero or negative, the barrel stays where it is, starts its pause, and afterwards heads back at normal speed. Only a positive distance allows the position to be set onto the limit.

That condition also keeps the division safe. The time used is the distance divided by m_moveSpeed, and m_moveSpeed is a public field that may be zero. With a zero speed and a positive distance the step is smaller than the distance, so the method returns before dividing. With no distance left to cover, the division is skipped and the whole frame counts toward the pause. Without this, zero over zero would put NaN into the countdown and the barrel would never leave its pause.

I considered a loop that consumes the frame through as many moves and pauses as fit. With a zero pause and equal limits such a loop never ends, and guarding it costs more than it gives. Instead, one frame performs at most one reversal, and the time handed to the new move is capped at Time.deltaTime. When frames are shorter than the pause the countdown is still positive on arrival, so the cap never applies and no time is lost. When a frame is as long as the pause or longer, some time can be dropped, but no debt can pile up and later release as a leap. That is why the timing promise is limited to frames shorter than the pause.

Setting y to the limit and starting the pause happen in the same call, from the computed distance. Nothing depends on reading the position back and comparing it again, so a tiny rounding difference in the transform cannot make the barrel miss its arrival. x and z come from the current position and are written back as they were.

Callers need no change. BarrelRoom passes bottomHazardPos and topHazardPos to SetMoveCondition and sets a starting direction on the medium barrel; those signatures stay as they are. What it will notice is that the barrel turns at the exact heights and starts back slightly earlier, inside the frame where the pause ends. HardBarrel has its own eMoveDirection and may well have the same weakness, but that still has to be checked and is a separate matter. The description at the top of the class should state the limit and timing rules, since they are now part of how the barrel behaves.

Tests should pin down the 2.99 case in both directions: exact y on arrival, a countdown of 0.235 within float tolerance, and 0.01 of movement in the frame where the direction flips. They should also cover a barrel starting beyond its limit, which must neither jump nor move further out, and a zero m_moveSpeed at the limit. A last check could run several full cycles at two frame times, both shorter than the pause, and compare the positions at matching moments.

@@ -1,7 +1,9 @@
 /*
  * A Barrel that moves up and down between the y values of m_bottomPos and m_topPos. Each OnUpdate
  * runs the base update, then UpdateMoving moves the barrel at m_moveSpeed per second. On reaching
- * a limit it holds still for kWaittingTimeToChangeMoveDirection seconds before reversing. Only y
+ * a limit it holds still for kWaittingTimeToChangeMoveDirection seconds before reversing. It does
+ * not pass the limit, and the part of a frame that a move or a pause does not use counts toward
+ * the next one, so frames shorter than the pause do not alter the rhythm of the movement. Only y
  * changes; x and z stay put. SetMoveCondition sets the limits, which are both zero until it is
  * called.
  */
@@ -48,6 +50,37 @@
         UpdateMoving();
     }
 
+    // Moves the barrel in the current direction for moveTime seconds, stopping exactly on the
+    // limit. Reaching the limit starts the pause, already shortened by the time that was not
+    // needed for moving.
+    void MoveToLimit(float moveTime)
+    {
+        Vector3 pos = this.transform.position;
+        bool    isUp = (m_curMoveDirection == eMoveDirection.kUp);
+        float   distance = isUp ? (m_topPos.y - pos.y) : (pos.y - m_bottomPos.y);
+        float   step = m_moveSpeed * moveTime;
+
+        if (step < distance)
+        {
+            pos.y += isUp ? step : -step;
+            this.transform.position = pos;
+            return;
+        }
+
+        // A barrel that already stands at or beyond the limit is not pulled back to it; it
+        // pauses where it is and then sets off the other way.
+        float leftTime = moveTime;
+        if (distance > 0.0f)
+        {
+            pos.y = isUp ? m_topPos.y : m_bottomPos.y;
+            this.transform.position = pos;
+            leftTime -= distance / m_moveSpeed;
+        }
+
+        m_curWaittingTimeToChangeMoveDirection = kWaittingTimeToChangeMoveDirection - leftTime;
+        m_needToChangeMoveDirection = true;
+    }
+
     void UpdateMoving()
     {
         if (m_curMoveDirection == eMoveDirection.kUp)
@@ -55,21 +88,9 @@
             //  움직이지  않아야 하는지 계산
             if (m_needToChangeMoveDirection == false)
             {
-                // At m_moveSpeed 2 and a 0.02-second frame the barrel rises 0.04 per frame, so it
-                // can overshoot m_topPos.y by up to one step.
-                this.transform.position = new Vector3(
-                    this.transform.position.x,
-                    this.transform.position.y + ( m_moveSpeed * Time.deltaTime),
-                    this.transform.position.z
-                );
-
                 // Reaching the top does not reverse the barrel at once; it starts the pause
                 // countdown, and movement stops until the countdown runs out.
-                if (this.transform.position.y >= m_topPos.y)
-                {
-                    m_curWaittingTimeToChangeMoveDirection = kWaittingTimeToChangeMoveDirection;
-                    m_needToChangeMoveDirection = true;
-                }
+                MoveToLimit(Time.deltaTime);
             }
             else
             {
@@ -81,6 +102,10 @@
                 {
                     m_curMoveDirection = eMoveDirection.kDown;
                     m_needToChangeMoveDirection = false;
+
+                    // The pause ended partway through this frame, so the rest goes into the new
+                    // move. It is never more than the frame itself.
+                    MoveToLimit(Mathf.Min(-m_curWaittingTimeToChangeMoveDirection, Time.deltaTime));
                 }
             }
         }
@@ -89,19 +114,9 @@
             //  움직이지  않아야 하는지 계산
             if (m_needToChangeMoveDirection == false)
             {
-                this.transform.position = new Vector3(
-                    this.transform.position.x,
-                    this.transform.position.y - (m_moveSpeed * Time.deltaTime),
-                    this.transform.position.z
-                );
-
-                // Mirrors the top check: at or below m_bottomPos.y the barrel pauses before
-                // heading up again.
-                if (this.transform.position.y <= m_bottomPos.y)
-                {
-                    m_curWaittingTimeToChangeMoveDirection = kWaittingTimeToChangeMoveDirection;
-                    m_needToChangeMoveDirection = true;
-                }
+                // Mirrors the upward move: at m_bottomPos.y the barrel pauses before heading up
+                // again.
+                MoveToLimit(Time.deltaTime);
             }
             else
             {
@@ -111,6 +126,8 @@
                 {
                     m_curMoveDirection = eMoveDirection.kUp;
                     m_needToChangeMoveDirection = false;
+
+                    MoveToLimit(Mathf.Min(-m_curWaittingTimeToChangeMoveDirection, Time.deltaTime));
                 }
             }
         }
